In the sunset expulsion scene, a player who is both in the astral plane and invisible only has the astral plane ended. The closing line and the exit through the door then play with the invisible state never dealt with. Both states should be over before the closing dialogue, and players with only one or neither should see the scene as it plays now. The scene is also one long routine that spells out walking the player and speaking a line twice each. Please restructure it so the running order is easy to read and each repeated action is described once.

The scene lives in a single coroutine, Expulsar, that does everything from locking the player out to calling puerta.Salir(true). The part that matters most here is the end of the seal sequence. After the last camera move it tests CaminanteObjetosScript.planoAstral and, in an else if, CaminanteObjetosScript.invisible. The comment above it says plainly that if both flags are set only the astral plane is left.

That is the actual defect. The header describes a scene that ends the astral-plane or invisible state before the character sends the player out, and the seal sequence is entered when either flag is true. With both true, the else if makes the second branch unreachable, so QuitarCapaEterea is never started by this scene. The code goes straight on to the closing line and the walk to the door without touching the invisible state.

Take planoAstral true and invisible true. Today the outer condition passes, AbandonarPlanoAstral(false) is started, the wait on ready ends, the player is turned towards the character, and text:/DBUHCARR4 is spoken. With two independent checks, the same input runs AbandonarPlanoAstral(false), waits, and then reads invisible. If it is still true, QuitarCapaEterea(false) runs and is waited on as well, and only then does the closing line start.

Now take planoAstral false and invisible true. Today the else if branch runs QuitarCapaEterea(false) once. With separate checks the first is skipped and the second does exactly the same work, so the single-state case keeps its sequence. With both false, the outer condition fails and neither check is reached, as now.

The order of the two checks needs to stay as it is, and the second flag has to be read after the first routine has reported ready, not captured up front. Leaving the astral plane may well clear invisibility as a side effect; I don't know that it does, but reading the flag late makes the question harmless. If it is already false, nothing more happens. A pair of booleans stored before the first routine would risk removing a state that has already gone.

Each branch carries the same four statements: clear ready, start the routine, wait until ready, and turn the player towards the character with SetIdleAuto. Now that both can run in one scene, clearing ready before each start matters more than before, because the first routine has just left it true. I want that protocol in one place, so I put it in a small coroutine, QuitarEstado, that takes the routine to run. The caller builds the enumerator before ready is cleared, but an iterator body does not execute until StartCoroutine gets it, so the clearing still comes first. The two player-object methods are already passed to StartCoroutine, so they are probably ordinary iterators.

One assumption remains to be checked: that AbandonarPlanoAstral raises ready only once it has really finished. If it raised the flag early and kept working, the second routine could overlap with its tail. The present code already takes ready as the signal that it may speak and move on, so relying on it here is consistent, but it is the first thing I would look at if the combined case looks wrong on screen.

The rest of the work is the shape of the routine. Speaking is written out twice: play BuhoneroHablar, set the textId of BuhoneroOcaso, Execute, wait while the dialogue interface is active, and play BuhoneroQuieto. The only difference is text:/DBUHCARR5 in one and text:/DBUHCARR4 in the other. Walking the player is also written twice, with posicionCentro.position and later posicionInicial.position as the only difference. Hablar takes the text id and LlevarJugador takes the destination Transform, and those two arguments are the whole variation.

Locking the player out and bringing the character in happen once each, so they are not duplication, but they push the actual order of the scene far down the routine. I make them steps of their own, BloquearJugador and EntrarBuhonero. Expulsar then reads as lock, door sound, walk to the centre, character enters, optional seal, closing line, walk back, leave. The door sound with its half-second pause stays in Expulsar, since it belongs to neither the locking nor the walking.

I considered also moving the whole seal sequence out. Its condition would then either sit inside the new step, which would mean starting a coroutine that sometimes does nothing, or stay outside and force the entire block to be rewritten only for its indentation. Keeping it under its if in Expulsar leaves the sound and the opening of the power animation where they stand, and the choice between the seal and the closing dialogue stays visible in the running order.

Timing is the main risk in splitting a coroutine. A nested coroutine started with yield return StartCoroutine runs at once up to its first yield, and the outer one picks up when the inner one ends. Every step I split out contains at least one yield on every path, so none of them finishes before the outer routine begins waiting on it. The sequence of waits is the one there today: 0.5 seconds after the door sound, 0.3 seconds after the seal dialogue, and the same WaitWhile conditions on autoNavigation, on the movement component and on the dialogue interface.

Some details of order have to survive the split. The turn towards posicionInicial happens after the player arrives at the centre and before the character is placed there, so it belongs between the two steps in Expulsar and not inside LlevarJugador, because the second walk ends with SetIdle instead. The abortAction comment says the flag stays raised until the very end of the scene, and that holds because Expulsar still clears it after puerta.Salir(true). All the new steps are private, and Expulsar keeps its name and signature, so its existing start is unaffected.

Three comments become false or misplaced. The one that explains the first-match behaviour has to describe both states being left in turn, and its remark about clearing ready moves next to the code that does it. The header line says the scene ends one state or the other, so it should speak of both. The note that clearing autoNavigation counts as arrival moves to the walking step, where it now covers both walks.

Checks should cover the four combinations of planoAstral and invisible at the moment the character has entered. With neither, only text:/DBUHCARR4 is spoken. With one, text:/DBUHCARR5 comes first and exactly the matching removal routine runs. With both, the astral routine runs first, the second starts only after ready has come back true, and both flags are false when the closing line begins. A further case worth pinning is a first routine that clears invisible itself, where QuitarCapaEterea must not be started. In all of them the player should end at posicionInicial before the door is used.

@@ -1,6 +1,6 @@
 /*
  * Runs a scripted scene near the end of the game's time limit. A character walks in, ends the
- * player's astral-plane or invisible state with a seal if either is active, speaks, and sends the
+ * player's astral-plane and invisible states with a seal if either is active, speaks, and sends the
  * player out through a door. Update starts the Expulsar coroutine once free play is possible and
  * the clock is within 30 game seconds of the end hour. Expulsar locks out the player through the
  * shared navigation and interface statics. It then moves player and character with auto-navigation
@@ -49,7 +49,10 @@
 		}
 	}
 
-	private IEnumerator Expulsar()
+	/// <summary>
+	/// Takes control away from the player and clears the interface for the scene.
+	/// </summary>
+	private IEnumerator BloquearJugador()
 	{
 		// abortAction is raised and one frame passes before navigation and interaction are locked;
 		// it stays raised until the very end of the scene.
@@ -69,15 +72,24 @@
 			StartCoroutine(Globals.barraOpciones.GetComponent<BarraSuperiorScript>().Hide());
 			yield return new WaitForSeconds(0.6f);
 		}
-		SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaMaderaAbrir", true);
-		yield return new WaitForSeconds(0.5f);
-		// The player is walked to the centre point, and clearing autoNavigation is taken as
-		// arrival.
-		NavegacionScript.objectPos = posicionCentro.position;
+	}
+
+	/// <summary>
+	/// Walks the player to the given point. Clearing autoNavigation is taken as arrival.
+	/// </summary>
+	private IEnumerator LlevarJugador(Transform destino)
+	{
+		NavegacionScript.objectPos = destino.position;
 		NavegacionScript.gotoObject = true;
 		NavegacionScript.autoNavigation = true;
 		yield return new WaitWhile(() => NavegacionScript.autoNavigation);
-		Globals.SetIdleAuto(posicionInicial);
+	}
+
+	/// <summary>
+	/// Brings the character in from the start point and turns the player towards it.
+	/// </summary>
+	private IEnumerator EntrarBuhonero()
+	{
 		buhonero.transform.position = posicionInicial.position;
 		// The character is placed at the start point and faded out immediately, then made visible
 		// and faded in while its movement component walks it. The wait ends when that component is
@@ -91,15 +103,49 @@
 		yield return new WaitWhile(() => movimiento.enabled);
 		buhoneroAnim.Play("BuhoneroQuieto");
 		Globals.SetIdleAuto(buhonero.objetoEscenario.transform);
+	}
+
+	/// <summary>
+	/// Has the character speak the given text and waits until the dialogue is closed.
+	/// </summary>
+	private IEnumerator Hablar(string textId)
+	{
+		buhoneroAnim.Play("BuhoneroHablar");
+		Settings.characters["BuhoneroOcaso"].textId = textId;
+		buhonero.GetComponent<PersonajeScript>().Execute();
+		yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
+		buhoneroAnim.Play("BuhoneroQuieto");
+	}
+
+	/// <summary>
+	/// Runs a player-object routine that ends a state, then turns the player to the character.
+	/// </summary>
+	private IEnumerator QuitarEstado(IEnumerator rutina)
+	{
+		// ready is cleared before starting the routine so the wait cannot pass on a stale true,
+		// such as the one left by a previous state.
+		CaminanteObjetosScript.ready = false;
+		StartCoroutine(rutina);
+		yield return new WaitUntil(() => CaminanteObjetosScript.ready);
+		Globals.SetIdleAuto(buhonero.objetoEscenario.transform);
+	}
+
+	/// <summary>
+	/// Running order of the scene. Each step is waited on before the next one begins.
+	/// </summary>
+	private IEnumerator Expulsar()
+	{
+		yield return StartCoroutine(BloquearJugador());
+		SoundManager.PlayOneShot("event:/FX/Entorno/Puertas/PuertaMaderaAbrir", true);
+		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine(LlevarJugador(posicionCentro));
+		Globals.SetIdleAuto(posicionInicial);
+		yield return StartCoroutine(EntrarBuhonero());
 		// The seal sequence runs only in the astral plane or while invisible; otherwise the scene
 		// goes straight to the closing dialogue.
 		if (CaminanteObjetosScript.planoAstral || CaminanteObjetosScript.invisible)
 		{
-			buhoneroAnim.Play("BuhoneroHablar");
-			Settings.characters["BuhoneroOcaso"].textId = "text:/DBUHCARR5";
-			buhonero.GetComponent<PersonajeScript>().Execute();
-			yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
-			buhoneroAnim.Play("BuhoneroQuieto");
+			yield return StartCoroutine(Hablar("text:/DBUHCARR5"));
 			yield return new WaitForSeconds(0.3f);
 			SoundManager.StartEvent(sonidoPoderBuhonero, SoundManager.SoundEvent.MODE.IMMEDIATE);
 			buhoneroAnim.Play("BuhoneroPoder");
@@ -115,35 +161,22 @@
 			buhoneroAnim.Play("BuhoneroQuieto");
 			Globals.moveCamScript.Move(new Vector2(0f, 0.25f), 1f);
 			yield return new WaitWhile(Globals.moveCamScript.IsActive);
-			// The astral plane is checked first, so if both flags are set only that state is left.
-			// ready is cleared before starting the routine so the wait cannot pass on a stale
-			// true.
+			// The astral plane is left first. The invisible flag is read only after that, so if
+			// both are set both states are left, and one that is already gone is not removed
+			// again.
 			if (CaminanteObjetosScript.planoAstral)
 			{
-				CaminanteObjetosScript.ready = false;
-				StartCoroutine(Globals.caminanteScript.caminanteObjetos.AbandonarPlanoAstral(false));
-				yield return new WaitUntil(() => CaminanteObjetosScript.ready);
-				Globals.SetIdleAuto(buhonero.objetoEscenario.transform);
+				yield return StartCoroutine(QuitarEstado(Globals.caminanteScript.caminanteObjetos.AbandonarPlanoAstral(false)));
 			}
-			else if (CaminanteObjetosScript.invisible)
+			if (CaminanteObjetosScript.invisible)
 			{
-				CaminanteObjetosScript.ready = false;
-				StartCoroutine(Globals.caminanteScript.caminanteObjetos.QuitarCapaEterea(false));
-				yield return new WaitUntil(() => CaminanteObjetosScript.ready);
-				Globals.SetIdleAuto(buhonero.objetoEscenario.transform);
+				yield return StartCoroutine(QuitarEstado(Globals.caminanteScript.caminanteObjetos.QuitarCapaEterea(false)));
 			}
 		}
-		buhoneroAnim.Play("BuhoneroHablar");
-		Settings.characters["BuhoneroOcaso"].textId = "text:/DBUHCARR4";
-		buhonero.GetComponent<PersonajeScript>().Execute();
-		yield return new WaitWhile(() => Globals.interfazDialogos.activeSelf);
-		buhoneroAnim.Play("BuhoneroQuieto");
+		yield return StartCoroutine(Hablar("text:/DBUHCARR4"));
 		// After the closing line the player walks back to the start point and exits through the
 		// door; abortAction is cleared last.
-		NavegacionScript.objectPos = posicionInicial.position;
-		NavegacionScript.gotoObject = true;
-		NavegacionScript.autoNavigation = true;
-		yield return new WaitWhile(() => NavegacionScript.autoNavigation);
+		yield return StartCoroutine(LlevarJugador(posicionInicial));
 		Globals.SetIdle();
 		puerta.Salir(true);
 		Globals.abortAction = false;
